When one teardown step of an activity fails, the remaining ones are skipped. An exception in the subclass's event teardown means its objects are not released, the registered views are not disposed and the tracked click handlers stay attached. One bad view and handler pair likewise leaves every later pair untouched. An error in the inherited destroy call also makes that call run a second time.

Destroying an activity should always get through all of its cleanup, in today's order, with each failure logged and none rethrown. The inherited destroy should run exactly once, so that a single fault does not leak the screen.

OnDestroy puts the whole teardown in one try block: the "Leave" log line, isDisposed, DestroyEvents, DestroyObjects, the disposal and clearing of viewList, the loop over actionViewList, and base.OnDestroy. The first exception jumps straight to the catch, which calls base.OnDestroy and logs. The framework's step is rescued, but everything between the throwing line and the end of the try is lost. The cause is simply that one handler covers steps that do not depend on each other's success.

This matters because teardown is the likeliest place for a partial state to surface. The header comment says errors during setup are logged rather than rethrown, so an activity whose FindViews failed halfway can still live and later be destroyed with some view fields null. A subclass that unsubscribes from such a field in DestroyEvents probably throws a NullReferenceException. Subclasses do override DestroyEvents, ManageDeviceBaseActivity among them, so that first step is real work and not an empty hook.

Take an activity with three views in viewList and two matched entries in actionViewList and actions, where DestroyEvents throws. Today DestroyObjects never runs, the three views are not disposed, viewList still holds three items, and both click handlers stay attached. One error is logged and base.OnDestroy runs from the catch. With each step contained, the same failure logs the same single error, then DestroyObjects runs, the three views are disposed, the list ends up empty, both handlers are detached and base.OnDestroy runs last.

The loop has the same weakness on a smaller scale. Suppose actionViewList has four views and actions has two entries. Passes 0 and 1 work, then actions[2] throws an ArgumentOutOfRangeException before the view at index 2 is disposed, and the view at index 3 is never reached. So I contain the detach and the Dispose separately for each index. The same input then logs two errors, one for each missing entry, and all four views are disposed. The comment on the fields still asks for enough entries, since a shortfall remains a mistake worth seeing in the log.

The last fault is in the catch itself. If base.OnDestroy is what throws, the catch calls it again, so the inherited teardown starts twice, and a second throw escapes before the error line is reached. That contradicts the header, which says errors in these steps are logged and not rethrown. Treating base.OnDestroy as the final contained step gives one call and one log entry. The visible difference is that a base failure which repeats today and leaves OnDestroy will be logged instead.

I considered moving the cleanup into a finally block. It would guarantee base.OnDestroy, but a throw from DestroyEvents would still need its own handling before DestroyObjects could run, and nested finally blocks for six or more steps read badly. Repeating a try and catch around each call works but buries the order under boilerplate. A small private method that takes an Action, runs it and logs any exception keeps OnDestroy readable as a plain sequence. Action comes from System, the same namespace as the Exception already used here, and a private method cannot interfere with anything a subclass declares.

I keep the order exactly as it is: events, objects, viewList, action views, then the base call. isDisposed stays a plain assignment ahead of all subclass teardown, because code that checks it probably expects it to be set by then. The "Leave" log line becomes a contained step too, since it sits inside the try today and a logging fault there should not cost the cleanup. The null checks on actionViewList and actions also stay, so an activity that never fills them behaves as before.

Disposing viewList and clearing it become separate steps. If BaseDisposeMethods.DisposeViews throws partway, the list should still let go of its references. Should a subclass have set viewList to null, the Clear call throws and is logged, and teardown carries on. The lambdas inside the loop capture the loop variable, which is safe because each one runs before the next pass begins.

One consequence needs stating for subclass authors: DestroyObjects can now run after DestroyEvents has failed, so it may meet fields that were only partly torn down. If it throws as well, that is logged and the remaining steps go on. A note on the abstract method covers this, and the header comment and the comments on the lists should describe the new guarantee.

A test subclass should pin this down with a throwing DestroyEvents, checking that DestroyObjects ran, viewList is empty and the tracked views are disposed. A second case should use more action views than actions and check that every view is disposed. A third should have the inherited OnDestroy throw and check that it is entered once and nothing escapes. A clean teardown should log no error.

@@ -3,7 +3,8 @@
  * in a fixed order and tears it down in a fixed order. OnCreate calls SetContentView, then
  * Initialize runs FindViews, InitFields, InitConfig and InitViews, so the layout exists before
  * views are looked up. OnDestroy sets isDisposed, runs the subclass teardown, disposes viewList
- * and detaches tracked click handlers. Errors in these steps are logged, not rethrown.
+ * and detaches tracked click handlers. Errors in these steps are logged, not rethrown, and a
+ * teardown step that fails does not stop the ones after it.
  */
 using System;
 using Android.App;
@@ -30,13 +31,14 @@
     {
         /// <summary>
         /// Views registered here are disposed, and the list is cleared, when the activity is
-        /// destroyed.
+        /// destroyed, even when the subclass teardown fails.
         /// </summary>
         protected List<Android.Views.View> viewList = new List<Android.Views.View>();
         #region Init 初始化
         /// <summary>
         /// Paired by index with actions: OnDestroy removes actions[i].handler from
         /// actionViewList[i]'s Click, so actions needs at least as many entries as this list.
+        /// A view without an entry is still disposed, but the miss is logged as an error.
         /// </summary>
         protected List<Android.Views.View> actionViewList;
         protected List<CustomViewAction> actions;
@@ -65,30 +67,38 @@
 
         protected override void OnDestroy()
         {
+            RunTeardownStep(() => Log.Logger(this.Class.SimpleName).Info("Leave " + this.Class.SimpleName));
+            isDisposed = true;
+            //销毁事件
+            RunTeardownStep(DestroyEvents);
+            RunTeardownStep(DestroyObjects);
+            //清空所有数据和销毁
+            RunTeardownStep(() => BaseDisposeMethods.DisposeViews(viewList));
+            RunTeardownStep(() => viewList.Clear());
+            if (null != actionViewList && null != actions)
+            {
+                for (int i = 0; i < actionViewList.Count; i++)
+                {
+                    RunTeardownStep(() => actionViewList[i].Click -= actions[i].handler);
+                    RunTeardownStep(() => actionViewList[i].Dispose());
+                }
+            }
+            // Always reached, and called only once, whatever happened in the steps above.
+            RunTeardownStep(() => base.OnDestroy());
+        }
+
+        /// <summary>
+        /// Runs one step of OnDestroy at once. An error is logged and goes no further, so the
+        /// steps after it still run.
+        /// </summary>
+        private void RunTeardownStep(Action step)
+        {
             try
             {
-                Log.Logger(this.Class.SimpleName).Info("Leave " + this.Class.SimpleName);
-                isDisposed = true;
-                //销毁事件
-                DestroyEvents();
-                DestroyObjects();
-                //清空所有数据和销毁
-                BaseDisposeMethods.DisposeViews(viewList);
-                viewList.Clear();
-                if (null != actionViewList && null != actions)
-                {
-                    for (int i = 0; i < actionViewList.Count; i++)
-                    {
-                        actionViewList[i].Click -= actions[i].handler;
-                        actionViewList[i].Dispose();
-                    }
-                }
-                base.OnDestroy();
+                step();
             }
             catch (Exception ex)
             {
-                // Keeps the framework's own destroy step when an earlier teardown step throws.
-                base.OnDestroy();
                 this.Logger().Error(ex.ToString());
             }
         }
@@ -99,6 +109,7 @@
         protected abstract void DestroyEvents();
         /// <summary>
         /// 释放资源
+        /// Runs even when DestroyEvents has thrown, so fields may be only partly torn down.
         /// </summary>
         protected abstract void DestroyObjects();
         /// <summary>
